The ball spawning code repeats itself. Both the queued ball and the ready ball are made the same way: a random prefab from ballsNew, then the shrunken 0.4 collider radius. Each coroutine spells that out separately. In the field layout, the ball branch and the grid branch repeat the cell position and the parenting. The row-start toggle is written as a nested if/else that only flips a flag and picks 0 or 0.5. This should be tidied so each rule is written once. The grid, the ball names and the spawn behaviour must stay exactly as they are.

Two coroutines create the balls the player works with. newBeforeBall makes the queued ball at beforeBallPos, and createNewBall makes the ready ball at initialBallPos. Each does the same two things. It casts the result of Instantiate on a random entry of ballsNew, drawn with Random.Range (0,ballsNew.Length), and then it sets the SphereCollider radius to 0.4f. The two copies are identical apart from the spawn position. That is exactly the kind of rule that drifts when someone later tunes the radius or the prefab pool in one place and forgets the other.

I want a single private method in DistrubuterB that takes a Vector3 position, instantiates the random ballsNew prefab there and applies the 0.4f radius. Both coroutines will call it with their own anchor position. Everything else each coroutine does stays where it is. newBeforeBall still attaches beforeBallB, names the ball "beforeBall", scales it to 0.8 and later links it to "initialBall". createNewBall still waits 0.3 seconds, points the existing "beforeBall" at the new ball, attaches initialBallB, hands it to heroB and names it "initialBall". The names matter because other scripts find these objects by name, so I leave them untouched.

One ordering detail changes in newBeforeBall. Today it attaches beforeBallB first and sets the radius last, after the scale. With the shared method, the radius is already 0.4f when beforeBallB is attached. createNewBall already works in that order, since it sets the radius before adding initialBallB. The only code that could notice is an Awake or OnEnable in beforeBallB that reads the collider radius. Any Start or later logic sees 0.4f either way, so this is probably harmless, but beforeBallB's Awake and OnEnable still have to be checked. Scale and radius are independent settings, so their relative order makes no difference.

I keep the helper private and give it a plain lower-camel name, like the other methods here. Nothing outside the class should spawn balls through it. The public coroutines, createStar, createAllBalls and every public field keep their signatures, so the controller.Add<DistrubuterB> setup elsewhere in the program compiles and behaves as before.

The second piece of duplication is in createAllBalls. Inside the loop, the ZZ >= 5 branch instantiates a random balls prefab at new Vector3(XX ,-6 , ZZ) and parents it to ballsP. The else branch instantiates grid at that same position and parents it the same way. Only the prefab differs. The results go into two separate private fields, b1 and b2. Nothing else in the class reads them, and as fields they only keep a reference to the last cell of each kind alive between calls.

I will build the position once per iteration into a local Vector3. The branch will only choose and instantiate the prefab into one local GameObject. The parenting to ballsP.transform then happens once after the branch. The random draw for balls stays inside the ZZ >= 5 branch, so Random.Range is called exactly as often as before. That matters because the same generator also picks the ballsNew prefabs.

The isKinematic switch needs care. Today it sits inside the ball branch, after the parenting, guarded by ZZ > 11. I move it after the shared parenting line and keep the ZZ > 11 guard. ZZ > 11 can only hold when ZZ >= 5, so it still only ever touches ball cells, never grid cells. The order also stays as it was: parent first, then the Rigidbody is made non-kinematic. I considered choosing the prefab with a single conditional expression and dropping the if/else entirely. But the kinematic rule and the random draw read more clearly with the branch kept. The branch is now tiny anyway.

With the fields b1 and b2 gone, the locals replace them. They were private and only assigned in this loop, so no other class can depend on them.

The third spot is the row advance. When XX passes 10, ZZ goes up by one. Then the code checks t == false to set t true and XX to 0.5f, and otherwise checks t again (redundantly, since it is already known to be true) to set XX to 0 and t false. That whole construct is just: start the next row at 0 if t is true, else at 0.5, then flip t. I will write it as a conditional assignment followed by t = !t.

The existing comment above the loop says that because t starts true, rows 0 and 1 both start at XX 0, and after that rows alternate. That stays true with the new form, so the comment needs no change. The short inline note I add only restates the alternation.

A concrete run with noofBall at 250 shows the layout is unchanged. Start sets XX and ZZ to 0 and t to true. The first eleven cells land at XX 0 through 10 on ZZ 0, and all are grid objects because ZZ is below 5. On the eleventh increment XX becomes 11, which is greater than 10. ZZ becomes 1, and since t is true, XX resets to 0 and t becomes false. That matches the old else-path exactly. At the end of row 1, XX again reaches 11. ZZ becomes 2, t is false, so XX becomes 0.5 and t flips back to true. Row 2 then holds 0.5, 1.5 … 10.5, eleven cells, before XX reaches 11.5 and the next row starts at 0.

Row 12 is the first with ZZ > 11. Under both versions its cells are random balls, parented to ballsP, with the Rigidbody made non-kinematic. Row 5 cells are balls that stay kinematic.

For the spawn path, take a call to createNewBall. The old code instantiates a random ballsNew prefab at initialBallPos and sets radius 0.4f on the next line. The new code does exactly the same inside the helper and hands back the object, which is then stored in newB. The "beforeBall" lookup, the component add, the heroB assignments and the rename all follow unchanged. newBeforeBall likewise gets a ball at beforeBallPos with radius 0.4f, then scale 0.8 and the name "beforeBall".

The edge cases are the same as today. If ballsNew or balls is empty, Random.Range (0,0) returns 0 and indexing fails as it already does. The helper does not hide or change that. A second call to createAllBalls still continues from the stored XX, ZZ and t, because none of them are reset in the loop.

A test should pin down the exact cell positions for a full 250-cell layout: rows 0 and 1 start at 0, later rows alternate between 0.5 and 0, and the last row ZZ 22 holds eight cells. It should check that only ZZ 0–4 produce grid objects and that only rows above 11 get non-kinematic Rigidbodies. For the coroutines, it should assert that both balls end up with a 0.4 collider radius and their expected names, and that the queued ball is scaled to 0.8.

@@ -45,10 +45,6 @@
 	GameObject newB;
 
 	public bool t;
-
-	GameObject b1;
-
-	GameObject b2;
 	
 	public int birdN;
 	
@@ -90,7 +86,7 @@
 	public IEnumerator newBeforeBall()
 	{
 		GameObject beforeBall;
-		beforeBall = (GameObject)  Instantiate(ballsNew[Random.Range (0,ballsNew.Length)] ,beforeBallPos.transform.position, Quaternion.identity);
+		beforeBall = spawnNewBall(beforeBallPos.transform.position);
 		
 		beforeBall.gameObject.AddComponent<beforeBallB>();
 		
@@ -98,7 +94,6 @@
 		
 		beforeBall.transform.localScale 	  =   new Vector3		(0.8f,0.8f,0.8f);
 		
-		beforeBall.gameObject.GetComponent<SphereCollider>().radius = 0.4f;
 		
 		
 		
@@ -126,9 +121,8 @@
 	{
 		yield return new WaitForSeconds(0.3f);
 		
-		newB = (GameObject)  Instantiate(ballsNew[Random.Range (0,ballsNew.Length)] ,initialBallPos.transform.position, Quaternion.identity);
-		
-		newB.gameObject.GetComponent<SphereCollider>().radius = 0.4f;
+		newB = spawnNewBall(initialBallPos.transform.position);
+		
 		
 		
 		
@@ -150,6 +144,19 @@
 		
 		newB.gameObject.name    		=  "initialBall";
 
+	}
+	
+	// Spawns a random ballsNew prefab at pos with the shrunken collider shared by the ready
+	// and queued balls.
+	GameObject spawnNewBall(Vector3 pos)
+	{
+		GameObject ball;
+		
+		ball = (GameObject)  Instantiate(ballsNew[Random.Range (0,ballsNew.Length)] ,pos, Quaternion.identity);
+		
+		ball.gameObject.GetComponent<SphereCollider>().radius = 0.4f;
+		
+		return ball;
 	}
 	
 	public void createStar()
@@ -174,24 +181,25 @@
 		// second call continues from where the first stopped.
 		for(int j = 0; j < noofBall; j++)
 		{
+			Vector3 cellPos = new Vector3(XX ,-6 , ZZ);
+			
+			GameObject cell;
+			
 			if(ZZ >= 5 )
 			{
-				b1 = (GameObject)  Instantiate(balls[Random.Range (0,balls.Length)],new Vector3(XX ,-6 , ZZ), Quaternion.identity);
-				
-				b1.transform.parent = ballsP.transform;
-				
-				if(ZZ > 11)
-				{
-					b1.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-				}
-
-			
+				cell = (GameObject)  Instantiate(balls[Random.Range (0,balls.Length)], cellPos, Quaternion.identity);
 			}
 			else
 			{
-				b2 = (GameObject)  Instantiate(grid,new Vector3(XX ,-6 , ZZ), Quaternion.identity);
-				
-				b2.transform.parent = ballsP.transform;
+				cell = (GameObject)  Instantiate(grid, cellPos, Quaternion.identity);
+			}
+			
+			cell.transform.parent = ballsP.transform;
+			
+			// Only ball rows reach past ZZ 11, so grid cells are never touched here.
+			if(ZZ > 11)
+			{
+				cell.gameObject.GetComponent<Rigidbody>().isKinematic = false;
 			}
 			
 			XX += 1;
@@ -201,22 +209,10 @@
 			
 				ZZ += 1;
 				
-				if(t == false)
-				{
-					t    = true;
-					
-					XX   = 0.5f;
-				}
-				else
-				{
-					if(t)
-					{
-						XX   = 0;
-						
-						t    = false;
-					}
-					
-				}
+				// Rows alternate between starting at 0 and 0.5.
+				XX   = t ? 0 : 0.5f;
+				
+				t    = !t;
 
 			}
 
